A key that holds a Guid as text cannot be used as a Guid: converting it throws, even for perfectly good Guid text. Comparing it with a key that holds the real Guid gives a match in one direction and an exception in the other, and the two hash differently. Number text has no such trouble when hashing. Guid text in the usual hyphenated form should convert, compare equal to the same Guid from either side whatever its letter case, and hash alike. Text that is not a Guid should keep failing to convert exactly as it does today.

ToGuid is a bare unboxing cast, (Guid)_value, so it succeeds only when the stored object is a boxed Guid. Any string, including the exact text a Guid prints as, ends in an InvalidCastException. That sits badly with the rest of the type, because GetHashCode already goes out of its way to let number text and the number agree. Keys also come in from loosely typed sources: the settings base class returns EntityKey.FromObject(configValue), and a configured Guid probably arrives there as text.

The gap reaches Equals too. Take a key g holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a key t holding that same text. g.Equals(t) enters the string branch, compares the two strings and returns true. t.Equals(g) enters the Guid branch, calls ToGuid on the text and throws. GetHashCode then gives g the Guid's hash and t the string's hash, so two keys that can call themselves equal would normally land in different buckets of a dictionary.

The root is a single missing reading, so I want one private helper that answers whether a stored value is a Guid or the text of one, and to use it in ToGuid, Equals and GetHashCode. Parsing separately in each place would invite the three to drift apart on which text counts. The helper does not throw, which GetHashCode needs, since ordinary words pass through it as well.

Which text counts matters more than it first appears. Guid.TryParse also accepts 32 bare digits, and a heavily zero-padded number such as 42 written with 32 digits passes int.TryParse as well. Its hash has to follow the number, so it would then convert to a Guid whose hash it does not share. Accepting only the "D" format, the hyphenated one that Guid.ToString() writes by default, removes the overlap, because hyphens between digit groups never parse as an int. The cost is that braced or unhyphenated Guid text still does not convert, which I think is a fair limit and one the comments should state.

For text that is not a Guid I keep the existing cast as the fallback in ToGuid instead of calling a parser that throws. A key holding "abc" therefore still raises InvalidCastException, not a FormatException, and an empty key fails on the same cast as before. Callers that catch the present exception notice nothing. Comparing a key holding "abc" against a key holding a Guid still throws for the same reason; turning that into false would be a different decision about Equals, and I leave it alone.

Once ToGuid reads text, t.Equals(g) works through the existing Guid branch. The string branch needs its own care, because a Guid prints in lower case. If t holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301, g.Equals(t) is false today, while t.Equals(g) would become true. So when this key stores a Guid and the other key's text reads as one, I compare the two as Guids, and both directions give true. All other pairs in that branch keep the plain string comparison, so two text keys that differ only in case stay unequal even though both now equal g and share its hash. That is legal for a hash code, though equality is not transitive across the three.

GetHashCode tries the number first and the Guid second, then falls back to the stored object's own hash. For t the result moves from the string's hash to the Guid's; for g it does not move. The visible consequence is that a hash-based collection treats g and t as one entry where it probably held two. That is the point of the change, but any code that stores both forms side by side still has to be checked. Persisting these hash codes would be unsafe already, as string hashes are not promised to be stable.

Tests should pin conversion of hyphenated text in both cases, equality of g and t in both directions with equal hash codes, and InvalidCastException for "abc" and for 32 bare digits. One more should confirm that "42" and 42 still hash alike, and another that a Guid key compared with the text "abc" returns false without throwing.

@@ -45,6 +45,10 @@
             int parsed;
             if (_value is string && int.TryParse((string)_value, out parsed))
                 return parsed.GetHashCode();
+            // Text that reads as a Guid hashes like that Guid, so both forms of one key agree.
+            Guid guid;
+            if (TryReadGuid(_value, out guid))
+                return guid.GetHashCode();
             if (_value != null)
                 return _value.GetHashCode();
             else
@@ -60,7 +64,7 @@
             return key.ToInt32();
         }
         /// <summary>
-        /// Implicitly determine as a Guid
+        /// Implicitly determine as a Guid; hyphenated Guid text is accepted as well
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -120,7 +124,15 @@
 
 
                 if (key.Value is string)
+                {
+                    // The one exception to the rule above: a stored Guid is compared with Guid text
+                    // as a Guid, so letter case does not matter and both directions agree.
+                    Guid guid;
+                    if (this.Value is Guid && TryReadGuid(key.Value, out guid))
+                        return guid == this.ToGuid();
+
                     return key.ToString() == this.ToString();
+                }
 
                 if (key.Value is Guid)
                     return key.ToGuid() == this.ToGuid();
@@ -204,8 +216,30 @@
         }
         public Guid ToGuid()
         {
-            // Only a stored Guid converts; a Guid held as text is not parsed.
+            // A stored Guid converts, and so does its hyphenated text.
+            Guid guid;
+            if (TryReadGuid(_value, out guid))
+                return guid;
+
+            // Any other value fails on this cast.
             return (Guid)_value;
+        }
+        /// <summary>
+        /// Read a value as a Guid if it is one, or if it is the hyphenated text of one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="guid"></param>
+        /// <returns>False if the value is neither</returns>
+        private static bool TryReadGuid(object value, out Guid guid)
+        {
+            if (value is Guid)
+            {
+                guid = (Guid)value;
+                return true;
+            }
+            // Only the form that Guid.ToString() writes is accepted. A plain run of digits could
+            // also read as an int, and its hash code has to follow the number.
+            return Guid.TryParseExact(value as string, "D", out guid);
         }
         public override string ToString()
         {
